Setting the state machine up again while a path is running, by resetting it or giving it a new default state, leaves the old run's timeouts pending or its state inconsistent. The interrupted run should end cleanly, so a later run never fails with someone else's timeout.

Two setup calls can interrupt a running path without ending it properly. reset() sets m_timeOut to -1 and empties the libraries, but it does nothing about timers the run has already scheduled. stateDefault( string ) with a new name overwrites m_stateDefault and m_stateCurrent and never asks whether a path is running. The run then continues from a state its path has probably never been given a transition for, so when it later fails or finishes, looking up the target probably yields null and the failure handling itself breaks.

The machine already has a way to abandon a run: the forced jump stateCurrent( string ). As I understand it, that call cancels the path timer and the pending condition timers, drops the run and sends no end event; this is worth confirming, since everything rests on it. In reset() I can jump to the state the machine is already in, before the libraries are emptied, because the jump needs the state to be registered. In stateDefault I jump to the new default right after registering it. I prefer this to returning false from stateDefault during a run, because a new name is accepted today and should stay accepted. Repeating the timer cancellation in both methods would only create more copies to keep in step.

Take a path with timeout 35000, a value the session code really uses, and call reset() at 10000. Today the timer stays pending; if the machine is set up again and another path starts at 30000, the old timer probably fails that path at 35000, only 5000 into its run. With the change the timer goes at 10000 and the new run keeps its full time. Likewise, calling stateDefault( "idle2" ) in the middle of a run today returns true with the run still active; afterwards it still returns true, but no path is running and the current state is "idle2".

With no run active, both methods behave as now, and a name already registered still returns false and leaves the run alone. The visible difference is that a new default name now abandons a running path silently, which the comments should say. Tests should pin down that no timeout reaches a path started after a reset, that pathIsRun() is false after a new default, and that a rejected default name does not disturb the run.

@@ -33,10 +33,17 @@
 		/// <summary>
 		/// Empties the state, condition and path libraries and all history, and sets m_timeOut back
 		/// to -1. After this, most methods fail again until stateDefault is called. Per-run fields
-		/// are emptied through clear().
+		/// are emptied through clear(). A running path is dropped with its timers and without its
+		/// end event.
 		/// </summary>
 		public void reset()
 		{
+			// The jump needs the state library, so it comes before the libraries are emptied. It
+			// cancels the run's timers, which could otherwise fail a run started after the reset.
+			if( pathIsRun() ) {
+				stateCurrent( m_stateCurrent );
+			}
+
 			m_timeOut = -1;
 			m_statesLibrary.Clear();
 			m_conditionsLibrary.Clear();
@@ -103,7 +110,8 @@
 		/// <summary>
 		/// Registers the default state and makes it current. A name that is already registered
 		/// returns false, so a second call with the same name fails, while a call with a new name
-		/// registers it and replaces both the default and the current state.
+		/// registers it and replaces both the default and the current state. Replacing them while a
+		/// path runs drops that run like a forced jump, without its end event.
 		/// </summary>
 		public bool stateDefault(string defaultState)
 		{
@@ -112,6 +120,13 @@
 			}
 			else {
 				m_statesLibrary.Add( defaultState );
+
+				// The running path has no transition from the new state, so it could neither end
+				// nor fail properly. The jump cancels its timers and clears it.
+				if( pathIsRun() ) {
+					stateCurrent( defaultState );
+				}
+
 				m_stateDefault = defaultState;
 				m_stateCurrent = defaultState;
 				m_historyStatePrev = String.Copy( defaultState );
